Gate states on a draw are stored as raw character codes such as 67 or 83. Any screen, report or gate sheet that wants to show where an entry stands has to know the mapping itself and write its own "Checked In" or "Scratched" wording. Round numbers already have a shared label helper on this model; gate states have none. Provide a readable label for every gate state, including a missing or unrecognised value, both from a raw code and straight from a draw. The stored values and the database schema must not change.

Today the model declares five gate-state constants whose values are the character codes of '?', 'C', 'P', 'W' and 'S'. GateState is a nullable int that starts at GATE_STATE_UNKNOWN (63). Nothing on the class turns such a value into words. A caller showing a draw gets 63 or 83, or casts to char and gets a single letter, and has to know what 'P' or 'W' means. FinalLevelAsString already does this for round numbers and always returns a string, "Finals" as its fallback. Gate states lack the matching helper, so every consumer keeps its own copy of the mapping. Those copies drift, and a new state would have to be added in each place.

The cause is simply that the meaning of each code lives only in trailing comments next to the constants. Comments cannot be called. The fix is to put that meaning into code on the class that owns the constants, next to the existing label helper.

I want two ways in. One is a static GateStateAsString that takes a Nullable<int>, matching FinalLevelAsString in shape and naming. It can label a value that is not attached to a Draw, such as a code coming back from a query or a filter drop-down. The other is an instance property, GateStateLabel, that returns GateStateAsString(GateState), so a bound grid or report column can show the label without a converter.

The property needs [NotMapped]. Without it, Entity Framework could treat the new string property as a column and want a schema change, which the task rules out. System.ComponentModel.DataAnnotations.Schema is already imported for [ForeignKey], so NotMapped comes from the same namespace and needs no new using. The property is expression-bodied and read-only. The class already relies on C# 6 auto-property initializers, so that syntax fits.

For the switch I use gateState ?? GATE_STATE_UNKNOWN as the governing expression. A null then falls into the same branch as 63. Since the governing type is a plain int, the const fields work directly as case labels. Switching on the nullable itself with a case null would also work. Folding null into unknown is shorter, though, and it says what a null means: nobody has recorded a state yet, which is what the default value 63 already means.

Unrecognised codes need a decision. FinalLevelAsString sends everything outside 0 to -3 to "Finals". The closest match here is to send any code that is not one of the five constants to "Unknown". The label then never invents a state, and the method never throws. Echoing the raw number or letter is the other option. But a grid showing "Unknown" for a stray value is easier to read, and the raw GateState is still there for anyone who needs it. Lowercase letters are not treated as matches. The constants are uppercase codes, and mapping 99 ('c') to "Checked In" would be guessing.

The wording follows the constant names: "Unknown", "Checked In", "In Paddock", "Working/Worked" and "Scratched". The constant name reads IN_PADDACK, but the label uses the usual spelling, since it is text for people. The constant keeps its name because other code may refer to it.

Two examples. A draw whose GateState is 83 today shows 83, or 'S' after a cast; with the new lines GateStateLabel gives "Scratched", and so does GateStateAsString(83). A draw whose GateState is null, or a raw value of 42, has nothing to show today beyond the number or a blank. With the new lines both give "Unknown", the same as the default 63. A freshly built Draw starts at GATE_STATE_UNKNOWN, so its label is "Unknown" from the start.

Nothing else in behaviour moves. The constants keep their values, GateState keeps its type and default, and FinalLevelAsString is untouched. The existing assertions on "8th Semi" for -3 and "Finals" for 1 still hold. Code that reads context.Draws.ToList() gets the same rows. Because the new property is not mapped, the read adds no column. The comments need updating: the file header names FinalLevelAsString as the label helper, the constants summary only points at the trailing comments, and the GateState summary lists the states. Each should mention the new label so it stays accurate.

A test should pin each of the five constants to its label, null to "Unknown", an unrelated code such as 42 to "Unknown", and a lowercase 99 to "Unknown". It should also check that new Draw().GateStateLabel is "Unknown" and changes to "Checked In" after GateState is set to GATE_STATE_CHECKED_IN. If the model tests build a context, it is worth checking that the property adds no column, though that probably needs an integration setup and may stay out of the unit tests.

@@ -1,7 +1,8 @@
 /*
  * Draw position of one entry within a class go, sharing its primary key with a Result row and
  * optionally placed in a RunGroup. GateState records where the entry stands at the gate using the
- * constants below. FinalLevelAsString turns a round number into a label.
+ * constants below. FinalLevelAsString turns a round number into a label and GateStateAsString does
+ * the same for a gate state.
  */
 namespace ObtaZo.Models
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Gate states are stored as the integer character codes of the letters shown in the
-        /// trailing comments.
+        /// trailing comments. GateStateAsString gives the readable label for each of them.
         /// </summary>
         public const int GATE_STATE_UNKNOWN = 63; // '?'
         public const int GATE_STATE_CHECKED_IN = 67; // 'C'
@@ -68,9 +69,16 @@
         public string RsltType { get; set; } = "R";
         /// <summary>
         /// GateState starts as GATE_STATE_UNKNOWN (63) until the entry is checked in, in the
-        /// paddock, working or worked, or scratched.
+        /// paddock, working or worked, or scratched. GateStateLabel shows it as text.
         /// </summary>
         public Nullable<int> GateState { get; set; } = GATE_STATE_UNKNOWN;
+
+        /// <summary>
+        /// Readable label for GateState, as given by GateStateAsString. It is computed from
+        /// GateState and is not stored, so it adds no column.
+        /// </summary>
+        [NotMapped]
+        public string GateStateLabel => GateStateAsString(GateState);
 
         /// <summary>
         /// Level 0 is the final and negative numbers count back through earlier rounds: -2 gives
@@ -87,5 +95,23 @@
                 default: return "Finals";
             }
         }
+
+        /// <summary>
+        /// Turns a gate state code into a label: 67 gives "Checked In" and 83 gives "Scratched".
+        /// A null state is treated as GATE_STATE_UNKNOWN, and any code that is not one of the
+        /// gate state constants, such as 42 or a lowercase letter, also gives "Unknown".
+        /// </summary>
+        public static string GateStateAsString(Nullable<int> gateState)
+        {
+            switch (gateState ?? GATE_STATE_UNKNOWN)
+            {
+                case GATE_STATE_UNKNOWN: return "Unknown";
+                case GATE_STATE_CHECKED_IN: return "Checked In";
+                case GATE_STATE_IN_PADDACK: return "In Paddock";
+                case GATE_STATE_WORKING_OR_WORKED: return "Working/Worked";
+                case GATE_STATE_SCRATCHED: return "Scratched";
+                default: return "Unknown";
+            }
+        }
     }
 }
